An administrator can store a Certificate Authority template whose connection details do not work. Creating and updating a template say nothing about whether the CA can be reached, and the connection test is a separate call that each caller has to remember to make first. We want the service to offer creating and updating on condition that the submitted details pass the connection test, with the caller told whether the template was saved. If the test fails, nothing should be written. The existing create, update and test operations must keep working as they do, and existing implementations must still compile.

The contract treats saving a template and testing a connection as unrelated activities. `CreateCATemplateAsync` and `UpdateCATemplateAsync` both return a bare `Task`, so a caller learns only that the call finished. Neither signature has room to say that the CA was unreachable, and neither comment mentions a connection. The interface summary lists testing connections as one more capability beside creation and update, with no link between them.

The cause is therefore in the shape of the contract. A caller that wants only working templates has to call `TestConnectionAsync`, look at the answer, and then call create or update with the same view and user. That order is a rule about templates, and it belongs with the service that manages them. If it stays with callers, each one writes it again, and one that forgets it stores a template that probably fails later, when a certificate is needed.

I want one operation for each kind of save that runs the test and then saves only on success. I name them `CreateVerifiedCATemplateAsync` and `UpdateVerifiedCATemplateAsync`, and both return `Task<bool>`: true when the template was saved, false when the test failed. I do not put the check inside the existing create and update. Someone may reasonably store a template before the CA is online, and callers of those methods would suddenly see a save refused through a `Task` that cannot report it.

Both new members get a body in the interface itself. Any class implementing this interface would stop compiling if I added plain signatures, and the logic needs nothing beyond operations the contract already has. A body also means every implementation follows the same order, while one with a better way, such as a transaction, can still supply its own. The cost is that the members are reachable only through a reference of the interface type, which is probably how consumers hold the service anyway. It also needs a language version and runtime that support default interface members, which still has to be checked against the project settings.

Take a create for user 7 with a view whose CA does not answer. Today the caller invokes `CreateCATemplateAsync(dbContext, view, 7)`, and nothing in that call or its result reflects the dead connection. With the new operation, `TestConnectionAsync(dbContext, view, 7)` yields false, the method returns false, and `CreateCATemplateAsync` is never reached. If the same view points at a CA that answers, the test yields true, the create runs with the same three arguments, and the caller gets true.

The update works the same way with one more argument. For template 12 and user 7, a failed test returns false and leaves the stored template alone, because `UpdateCATemplateAsync` is not called. A successful test passes 12 and 7 on in the order that method expects. The details tested are the submitted ones, because the question is whether the new settings work. Testing by ID would check what is already stored and give the wrong answer.

False has to mean one thing only. If the test throws, or the save throws after a successful test, I let the exception through, so the caller can tell a negative answer from a fault. An update for an ID that does not exist reaches whatever `UpdateCATemplateAsync` does about it, but only once the test has passed; with a failing connection the caller sees false first. The test is also a snapshot: a CA can go down a moment after it passes, so true means the details worked at save time and promises nothing later.

The two steps share one `dbContext`, so I await them strictly one after the other. It still has to be checked that the implementation of the connection test leaves no pending template changes on that context, and that a view submitted for an update carries everything the test needs. If secrets are left blank on an edit, the verified update would probably fail its test. The comments need to follow as well: the interface summary should mention verified saving, and the summary of the connection test should say that its answer now decides whether a verified save goes ahead.

A test can use a small hand-written implementation that records calls and returns a chosen test result. It should pin down that a false result gives false with no create or update recorded, that a true result gives true with exactly one save after the test, and that the view, template ID and user ID arrive unchanged. One more case should have the connection test throw, and assert that the exception surfaces and nothing is saved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides methods for managing Certificate Authority (CA) templates.
-    /// These methods enable creation, update, deletion, and retrieval of CA templates, as well as testing connections to CAs.
+    /// These methods enable creation, update, deletion, and retrieval of CA templates, as well as testing connections to CAs
+    /// and saving templates only when their connection has been verified.
     /// </summary>
     public interface ICATemplateService
     {
@@ -20,6 +21,25 @@
         Task CreateCATemplateAsync(ApplicationDbContext dbContext, CATemplateView caTemplateView, int userId);
 
         /// <summary>
+        /// Tests the connection described by <paramref name="caTemplateView"/> and creates the template only if the test succeeds.
+        /// Exceptions thrown by the test or by the creation are passed on to the caller.
+        /// </summary>
+        /// <param name="dbContext">The database context used to test the connection and save the CA template.</param>
+        /// <param name="caTemplateView">The view model containing the details of the CA template to verify and create.</param>
+        /// <param name="userId">The ID of the user requesting the creation.</param>
+        /// <returns>True if the template was created; false if the connection test failed and nothing was created.</returns>
+        async Task<bool> CreateVerifiedCATemplateAsync(ApplicationDbContext dbContext, CATemplateView caTemplateView, int userId)
+        {
+            if (!await TestConnectionAsync(dbContext, caTemplateView, userId))
+            {
+                return false;
+            }
+
+            await CreateCATemplateAsync(dbContext, caTemplateView, userId);
+            return true;
+        }
+
+        /// <summary>
         /// Updates an existing Certificate Authority template with the provided details.
         /// </summary>
         /// <param name="dbContext">The database context used to save changes.</param>
@@ -28,6 +48,27 @@
         /// <param name="userId">The ID of the user requesting the update.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         Task UpdateCATemplateAsync(ApplicationDbContext dbContext, CATemplateView caTemplateView, int caTemplateId, int userId);
+
+        /// <summary>
+        /// Tests the connection described by <paramref name="caTemplateView"/> and updates the template only if the test succeeds.
+        /// The submitted details are tested, not the stored ones.
+        /// Exceptions thrown by the test or by the update are passed on to the caller.
+        /// </summary>
+        /// <param name="dbContext">The database context used to test the connection and save changes.</param>
+        /// <param name="caTemplateView">The view model containing the updated CA template details to verify and save.</param>
+        /// <param name="caTemplateId">The unique identifier of the CA template to update.</param>
+        /// <param name="userId">The ID of the user requesting the update.</param>
+        /// <returns>True if the template was updated; false if the connection test failed and nothing was updated.</returns>
+        async Task<bool> UpdateVerifiedCATemplateAsync(ApplicationDbContext dbContext, CATemplateView caTemplateView, int caTemplateId, int userId)
+        {
+            if (!await TestConnectionAsync(dbContext, caTemplateView, userId))
+            {
+                return false;
+            }
+
+            await UpdateCATemplateAsync(dbContext, caTemplateView, caTemplateId, userId);
+            return true;
+        }
 
         /// <summary>
         /// Deletes the specified Certificate Authority templates.
@@ -58,6 +99,8 @@
 
         /// <summary>
         /// Tests the connection using the provided CA template details.
+        /// The result decides whether <see cref="CreateVerifiedCATemplateAsync"/> and
+        /// <see cref="UpdateVerifiedCATemplateAsync"/> save the template.
         /// </summary>
         /// <param name="context">The database context used for testing.</param>
         /// <param name="caTemplateView">The CA template details to be tested.</param>
